When the registry rejects a pile or pile cap handler as a repeated registration, the constructor of PileHandlerRelease or PileCapHandlerRelease stops at a modal warning until someone clicks OK, so whatever creates these objects is held up for that long. Both constructors should return promptly after a rejection. The user should still get the same warning, and a failure to show it should still be logged.

Both constructors pass their handler to RegisterHandler and, when br is false, call MessageBox.Show directly. That call is modal, so the constructing thread sits there until the user presses OK. Nothing after it depends on the answer: the box has a single button, its result is discarded, and the constructor ends right after. The wait therefore buys nothing. These objects are probably created together while the exporter starts up, which makes the wait the dominant cost of a rejected registration, far above the allocation and the registry call.

I keep the registration steps as they are and move only the dialog off the constructing thread. Writing the rejection to FileLog instead would also be quick, but it would take away a warning the user gets today. Between a pool thread and a dedicated one I prefer the dedicated one, because the box can stay open for as long as the user ignores it and should not occupy a pool worker meanwhile. The box already uses DefaultDesktopOnly and has no owner window, so it does not need the constructing thread. I set the thread to STA, the usual apartment for Windows Forms, and mark it as background so that an unanswered warning cannot keep the process alive. Both classes need identical behaviour, so one internal static method on PileHandlerRelease serves the two of them.

Error handling has to move along with the dialog. At present an exception from MessageBox.Show lands in the constructor's catch and is logged with argType. On another thread that catch no longer applies, and an unhandled exception there would bring down the host, so the new method has its own catch writing the same two log lines. If starting the thread fails, that still happens inside the constructor's try and is logged there. FileLog can now be written from a second thread in that rare case; whether it tolerates that still has to be checked.

Take a key whose name prints as X and a registry that returns false. Under the present lines the box reads "Repeated registration Handler:X" and the constructor returns only after OK. Under the new lines the same text, caption, icon and button appear, but the constructor returns once the thread has started. When RegisterHandler returns true, no thread is created and nothing is shown, just as now. One difference is noticeable: if a pile and a pile cap are both rejected, their two boxes can be open at the same time rather than one after the other, and a box still open when the process exits disappears with it.

A test should register the same key twice and assert that the second constructor returns while the warning is still unanswered, and that an accepted key raises no warning. The header comment speaks of a modal box without qualification, so I note there that these two classes do not wait for theirs. I limit the change to this pair; the other registrars keep their current behaviour.

@@ -3,7 +3,8 @@
  * HandlerRegistry.Instance. Every constructor runs the same steps in the same order: create the
  * handler, keep it in _registry, set its ElementType to the caller's argType, copy argType into
  * _argType, then pass the pair to RegisterHandler. A false result from the registry opens a modal
- * warning box. Any exception in those steps is caught, written to the debug output and to FileLog,
+ * warning box; the pile and pile cap classes show theirs from a separate thread and do not wait for
+ * it. Any exception in those steps is caught, written to the debug output and to FileLog,
  * and not rethrown, so building one of these objects never throws to its caller.
  */
 using System;
@@ -138,7 +139,8 @@
             bool br = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
             if (br == false)
             {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                // Returns at once; the dialog runs on its own thread.
+                PileHandlerRelease.ShowRepeatedRegistration(argType);
             }
         }
         catch (Exception ex)
@@ -169,7 +171,7 @@
             bool br = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
             if (br == false)
             {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                ShowRepeatedRegistration(argType);
             }
         }
         catch (Exception ex)
@@ -179,6 +181,31 @@
             Debug.WriteLine(ex.Message);
             FileLog.Instance.WriteLine(string.Format("{0},{1}", ex.Message, argType));
         }
+    }
+
+    /// <summary>
+    /// Shows the repeated registration warning for argType without holding up the caller. Shared
+    /// with PileCapHandlerRelease.
+    /// </summary>
+    internal static void ShowRepeatedRegistration(ElementTypeEnum argType)
+    {
+        System.Threading.Thread warningThread = new System.Threading.Thread(() =>
+        {
+            try
+            {
+                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            }
+            catch (Exception ex)
+            {
+                // The constructor's catch does not cover this thread, so failures are logged here.
+                Debug.WriteLine(ex.Message);
+                FileLog.Instance.WriteLine(string.Format("{0},{1}", ex.Message, argType));
+            }
+        });
+        warningThread.SetApartmentState(System.Threading.ApartmentState.STA);
+        // A background thread, so an unanswered warning does not keep the process alive.
+        warningThread.IsBackground = true;
+        warningThread.Start();
     }
 }
 public partial class StructuralColumnHandlerRelease : IDisposable
